When a match is reversed with a source quantity, the written-quantity reduction is worked out in two steps that repeat the same match type and form checks. Make the reversal decide that reduction once, so the rule is readable and cannot drift, with unchanged totals.

On reversal, this overload first sets tempMatchQty to zero. If strMatchType is "2" or "4", FromId is AP_Payable or AR_receivable, and srcQty is larger than qty in magnitude, it then stores 0 - (qty - srcQty). Later, just before WriteMatchQty is reduced, the same type and form checks run again together with a non-zero test, to choose between subtracting qty + tempMatchQty and subtracting plain qty. The second check can never disagree with the first, because tempMatchQty is only non-zero when the first one passed. It is also easy to miss that qty + tempMatchQty is simply srcQty.

I would rather hold the quantity to take off than a correction to it. A local writtenQty starts as qty and becomes srcQty under the existing condition, and the write step subtracts it unconditionally. I could keep tempMatchQty and always subtract qty + tempMatchQty, since adding zero is harmless, but the reader would still have to cancel the arithmetic to see the rule. Moving the type and form test into a shared helper would hide the repetition while still evaluating it twice.

Take type "2", form AP_Payable, qty 3 and srcQty 5. Today tempMatchQty is 2 and WriteMatchQty falls by 5; with writtenQty it falls by 5 directly. With qty 3 and srcQty 0, tempMatchQty stays 0 and the else branch subtracts 3; writtenQty stays 3 and gives the same. Opposite signs agree too: qty 3 and srcQty -5 give a tempMatchQty of -8 and a sum of -5, which is srcQty. The only possible difference is in trailing zeros: 3.00 and 5 sum to 5.00 today, where srcQty alone is 5, and the two compare equal as decimals.

The comment beside the assignment explains tempMatchQty, so it has to describe the new local instead. BuyIvQty, WriteMatchAmount and HadMatchAmountFor keep their own subtractions right after. A test should pin the WriteMatchQty reduction for a larger srcQty, an equal one, a zero one and one of opposite sign, plus a form or match type outside the condition, where a larger srcQty must still leave the reduction at qty.

@@ -780,16 +780,15 @@
 				TheMatchQty = qty;
 				TheMatchAmount = amount;//单次核对金额
 
-				decimal tempMatchQty = 0;
+				decimal writtenQty = qty;
 				if ((strMatchType == "2" || strMatchType == "4")
 					&& (FromId.Equals("AP_Payable") || FromId.Equals("AR_receivable")))
 				{
 					if (Math.Abs(srcQty) > Math.Abs(qty))
 					{
-						// tempMatchQty becomes srcQty minus qty, so WriteMatchQty is reduced by
-						// srcQty in total. Example: qty 3 and srcQty 5 give tempMatchQty 2 and a
-						// reduction of 5, while JoinQty drops by only 3.
-						tempMatchQty = 0 - (qty - srcQty);
+						// WriteMatchQty is reduced by the larger srcQty instead of qty. Example:
+						// qty 3 and srcQty 5 give a reduction of 5, while JoinQty drops by only 3.
+						writtenQty = srcQty;
 					}
 				}
 				if (IsWriteAmount)
@@ -801,16 +800,7 @@
 					}
 					else
 					{
-						if ((strMatchType == "2" || strMatchType == "4")
-							&& (FromId.Equals("AP_Payable") || FromId.Equals("AR_receivable"))
-							&& Math.Abs(tempMatchQty) != 0)
-						{
-							WriteMatchQty -= qty + tempMatchQty;//更新单据已核对数量
-						}
-						else
-						{
-							WriteMatchQty -= qty;//更新单据已核对数量
-						}
+						WriteMatchQty -= writtenQty;//更新单据已核对数量
 						BuyIvQty -= ivQty;
 						WriteMatchAmount -= ivTaxAmount;//更新单据已核应付借方金额
 						HadMatchAmountFor -= ivTaxAmount;// 更新单据已核对金额
